Only one great notification can be on screen, and a second great event simply overwrites it. If two great events fire close together, for example an objective opening right as another completes, the player only ever sees the last one. The first one is logged but never shown.

Great events should be shown one after another, in the order they happened. Each waits until the one before it has been closed. Logging and the autosave must still happen at the moment the event occurs. Anything still waiting should not carry over into a restarted or freshly loaded game.

Today the great branch of MakeEventNotification does two things in a row. It activates the single m_greatNotification, then calls SetText with one or two IDs depending on whether ID2 is empty. It does not check whether that object is already active. Normal event notifications come from m_eventNotificationsPool, where every call finds or creates a free instance, so they never collide. The great notification has no pool and no waiting line, so each call replaces whatever text it was showing.

Take two great events in the same frame, first "a" with no second ID and then "b" with "x". Under the present lines the great notification is activated and shows "a". The second call activates it again, which changes nothing, and calls SetText("b", "x"), so "a" is gone before any frame is rendered. The log is still correct: both calls reach LogEventNotification and add entries with the current Player.Instance.Day. So what the player sees and what the event list records drift apart, and the player misses exactly the events meant to stand out.

I want a first-in, first-out waiting line for great events. A great event is shown at once only when the great notification is free. Otherwise it joins the line. Whenever the great notification becomes free again, the oldest waiting event is shown. "Free" needs a definition that does not depend on the GreatNotification class, whose closing logic lives elsewhere. The file already has one: both pools treat an instance as free when its GameObject has activeSelf false. The great notification probably closes the same way, by deactivating itself, since this file opens it with SetActive(true) and never closes it. I reuse that test so the whole file has a single notion of "closed".

Something has to notice that the great notification has closed. One option is a callback fired by GreatNotification when it hides. That would mean changing another class and its closing path, which I would still have to check. The other option is to poll in Update. Polling is one cheap activeSelf check per frame, and only when the line is not empty. It keeps the change inside this file and matches how the pools already detect free instances. I go with an Update that returns at once when the queue is empty or the great notification is still active. Otherwise it dequeues exactly one entry and shows it. Showing at most one per frame falls out naturally, because showing an entry makes the notification active again.

Ordering needs care at the moment of arrival. If a new great event only checked whether the great notification is active, there is a bad case. The old one has just closed and Update has not yet run this frame, so a newcomer would jump ahead of events already waiting. So the test for showing immediately is: the great notification is inactive and the queue is empty. If either fails, the event is enqueued. That keeps strict arrival order.

The showing code itself does not change. It activates the object, then picks SetText(ID1, ID2) or SetText(ID1) by whether ID2 equals string.Empty. I move it into a private helper that both MakeEventNotification and Update call, so the two paths cannot drift apart. The comment above that branch says the same test "below" picks the log entry. Once the branch lives in the helper, that is no longer true, so I reword it to point at MakeEventNotification. Values are passed through as they are: a caller passing null as ID2 still gets SetText(ID1, null), as today, just possibly later.

A waiting entry needs both IDs. I add a small private nested class with TextID1 and TextID2 rather than reusing EventNotificationLog. The log class is serialized and carries a Day, and I do not want queue entries mistaken for log entries or tied to the save format. The class is private, so nothing outside the file sees it. The public EventNotificationLog, EventLogs and both MakeEventNotification signatures stay as they are. ObjectiveElement's call with "objective_open" and an objective ID, and EventList reading EventLogs, keep working unchanged.

Logging and saving stay where they are, at the end of MakeEventNotification, and still run for every call, queued or not. The event gets the Day on which it happened, not the day it finally appears on screen. The autosave after each notification still captures it. I update the comment there to say a queued great event is logged right away. For the example above, the new lines give this: "a" is shown, "b"/"x" waits in the queue, and the log has both entries with the same day, exactly as before. Some later frame finds the great notification inactive and shows "b" with "x".

Restart and load both need handling. OnRestart clears EventLogs, and anything still waiting belongs to the game being thrown away, so it should not pop up in the new one. I clear the queue there, outside the null check on EventLogs, because the queue may hold entries even when the log is null. That cannot happen in practice since logging always creates the list, but the queue should not rely on it. OnLoad replaces the log with the saved one, so waiting entries from the game in memory are stale as well, and I clear them too. They are not lost from history: each was logged and autosaved when it happened.

The queue is deliberately not saved. The save format through SetEventLogs and GetEventLogs stays untouched, so existing saves load as before. The worst case is quitting while great events are waiting. They then appear only in the event list, not as popups, which seems acceptable for a transient display queue.

A few edge cases. If NotificationCenter itself is disabled, Update does not run and the line stops moving until it is enabled again. The same thing would stall the pools' parent, so this is consistent. The great notification may be inactive while the queue is empty, which is the normal case: the early return keeps Update almost free. I leave the currently visible great notification alone on restart and load, since that behaviour is not part of this task.

I also document the public MakeEventNotification overload that takes two IDs, because it now behaves differently for great events: it may show later than it returns. I extend the file's header comment to say great events wait their turn and that the waiting line is dropped on restart and load. Both comments would otherwise describe the old overwrite behaviour.

A test should pin down several things. Two great calls in a row show the first and queue the second, and after the great notification is deactivated the second appears on the next Update. The log gains two entries at once with the current day, whether or not anything was queued. A great call that arrives while the notification is inactive but entries are waiting goes to the back of the line. A restart or load empties the queue without touching the shown notification. Normal event and common notifications behave exactly as before.

@@ -2,9 +2,12 @@
  * Shows in-game notifications and keeps a log of event notifications by day, which is saved and
  * loaded with the game. Plain and event notifications come from pools: an inactive instance is
  * reactivated, or a new one is created under this object, and either way it is moved to the first
- * sibling position. A "great" event uses a single dedicated notification instead. Every event
- * notification is logged with the current day and then triggers a save. The log is handed to the
- * save system on save, replaced on load and cleared on restart.
+ * sibling position. A "great" event uses a single dedicated notification instead; while that one is
+ * showing, further great events wait in a queue and are shown one after another, in arrival order,
+ * as soon as the previous one has been closed. Every event notification is logged with the current
+ * day when it happens, even if its great notification is still waiting, and then triggers a save.
+ * The log is handed to the save system on save, replaced on load and cleared on restart. Great
+ * notifications still waiting are dropped on restart and on load.
  */
 #pragma warning disable 0649  //Field is never assigned to, and will always have its default value null
 
@@ -24,6 +27,16 @@
         public string TextID1;
         public string TextID2;
         public int Day;
+    }
+
+    /// <summary>
+    /// A great event waiting for the dedicated great notification to become free. An empty second ID
+    /// means a single-ID event, as in the log.
+    /// </summary>
+    private class PendingGreatNotification
+    {
+        public string TextID1;
+        public string TextID2;
     }
 
     /// <summary>
@@ -43,6 +56,13 @@
     private List<EventNotification> m_eventNotificationsPool = new List<EventNotification>();
     private List<CommonNotification> m_commonNotificationsPool = new List<CommonNotification>();
 
+    /// <summary>
+    /// Great events that arrived while the dedicated great notification was still showing, or while
+    /// others were already waiting. They are shown in arrival order, one at a time, each as soon as
+    /// the previous one has been closed.
+    /// </summary>
+    private Queue<PendingGreatNotification> m_pendingGreatNotifications = new Queue<PendingGreatNotification>();
+
     #region MonoBehaviour callbacks
     public void Awake()
     {
@@ -52,10 +72,28 @@
         GameController.OnGameRestart += OnRestart;
     }
 
+    private void Update()
+    {
+        // The great notification counts as closed once its GameObject is inactive, the same test the
+        // pools use for free instances. At most one waiting notification is shown per frame, since
+        // showing it makes the great notification active again.
+        if (m_pendingGreatNotifications.Count == 0)
+            return;
+
+        if (m_greatNotification.gameObject.activeSelf)
+            return;
+
+        var next = m_pendingGreatNotifications.Dequeue();
+        ShowGreatNotification(next.TextID1, next.TextID2);
+    }
+
     private void OnRestart()
     {
         if (EventLogs != null)
             EventLogs.Clear();
+
+        // Waiting great notifications belong to the game being restarted.
+        m_pendingGreatNotifications.Clear();
     }
     #endregion
 
@@ -124,20 +162,25 @@
         MakeEventNotification(ID, string.Empty, great);
     }
 
+    /// <summary>
+    /// Shows an event notification and logs it. A great event is shown at once when the great
+    /// notification is free and nothing is waiting; otherwise it waits for the great events before
+    /// it. Either way it is logged with the current day and saved immediately.
+    /// </summary>
     public void MakeEventNotification(string ID1,string ID2, bool great = false)
     {
         if (great == true)
         {
-            m_greatNotification.gameObject.SetActive(true);
-            // An empty second ID selects the single-ID SetText. The same test below picks the
-            // matching log entry.
-            if (ID2 != string.Empty)
-            {
-                m_greatNotification.SetText(ID1, ID2);
+            // A great event that arrives while another is showing, or while others are already
+            // waiting, joins the queue, so that no great notification is overwritten before it has
+            // been seen and the order of arrival is kept.
+            if (m_greatNotification.gameObject.activeSelf || m_pendingGreatNotifications.Count > 0)
+            {
+                EnqueueGreatNotification(ID1, ID2);
             }
             else
             {
-                m_greatNotification.SetText(ID1);
+                ShowGreatNotification(ID1, ID2);
             }
         }
         else
@@ -153,7 +196,8 @@
             }
         }
 
-        // Both great and normal events are logged, so the log records every event notification.
+        // Both great and normal events are logged right away, including a great event that is still
+        // waiting in the queue, so the log records every event notification on the day it happened.
         if (ID2 != string.Empty)
             LogEventNotification(ID1, ID2);
         else
@@ -182,6 +226,31 @@
 
     #endregion
 
+    #region GreatNotification methods
+    private void ShowGreatNotification(string ID1, string ID2)
+    {
+        m_greatNotification.gameObject.SetActive(true);
+        // An empty second ID selects the single-ID SetText. The same test in MakeEventNotification
+        // picks the matching log entry.
+        if (ID2 != string.Empty)
+        {
+            m_greatNotification.SetText(ID1, ID2);
+        }
+        else
+        {
+            m_greatNotification.SetText(ID1);
+        }
+    }
+
+    private void EnqueueGreatNotification(string ID1, string ID2)
+    {
+        var pending = new PendingGreatNotification();
+        pending.TextID1 = ID1;
+        pending.TextID2 = ID2;
+        m_pendingGreatNotifications.Enqueue(pending);
+    }
+    #endregion
+
     void OnSave()
     {
         // With no log yet, nothing is handed to the save system.
@@ -193,7 +262,10 @@
 
     void OnLoad()
     {
-        // Replaces the whole in-memory log with the loaded one.
+        // Replaces the whole in-memory log with the loaded one. Great notifications still waiting
+        // belong to the game that was running before the load, so they are dropped; each of them was
+        // already logged when it happened.
+        m_pendingGreatNotifications.Clear();
         EventLogs = SaveGameSystem.Instance.GetEventLogs();
     }
 
